Call pop-ups with auto-hide turned on disappear five seconds after their last update, even when the user has the pointer on the window and is about to click accept or reject. For an incoming call this is a real problem: the window can vanish under the pointer just before the click, and the call is missed. While the pointer is over the pop-up, whether on the form or on any of its labels or buttons, the auto-hide countdown should hold. Once the pointer leaves, the countdown should start again with the full timeout.

Today `Updated` creates the WinForms timer on the first auto-hide update and restarts it on every later update. It disables the timer, sets `Interval` to `AutoHideTimeout` and enables it again. When the timer ticks, `Timer_Tick` stops and drops the timer and calls `Notification.Cancel()`, which asks the manager to remove the notification. Nothing in that path checks what the user is doing with the window, so the countdown runs whether or not the pointer is on it.

The window exists to let the user take or refuse a call, and the accept and reject buttons are small 20 by 20 picture boxes. The user needs a moment to aim at one, and that is exactly when the pop-up can close. I want hovering to hold the countdown and leaving to restart it.

The natural tool is the form's `MouseEnter` and `MouseLeave`. The catch is that the form is almost entirely covered by `title`, `text`, `text2` and the three picture boxes. Moving from the form's background onto a label raises `MouseLeave` on the form, and moving back raises `MouseLeave` on the label. So I attach the same two handlers to the form and to every control in `Controls`, in the constructor right after `InitializeComponent`. That one loop covers all six controls, so I don't have to add two lines for each control in the layout code. The leave handler only treats the pointer as gone when `Cursor.Position` lies outside the form's `Bounds`. Both values are in screen coordinates for a top-level form, so the comparison is direct. When the pointer moves from the form to a child, the form's leave arrives first with the pointer still inside and is ignored. The child's enter then sets the flag again.

I keep the hover state in a `hovering` property next to `updating`, in the same style. The enter handler sets it and disables the timer if one exists. The leave handler clears it and restarts the timer with the same disable, interval, enable sequence that `Updated` uses, so the user gets the full timeout again. `Updated` has to respect the flag too. Otherwise a call update that arrives while the pointer rests on the window would re-enable the countdown. So its last step becomes `Timer.Enabled = !hovering`, and I extend the comment there to say the countdown stays stopped while hovered.

One edge case needs more than events. `MouseEnter` comes from mouse movement, and `ShowAt` can place a pop-up under a pointer that is not moving. In that case the timer runs, and the first tick would cancel the notification under the pointer. So `Timer_Tick` first checks `Visible && Bounds.Contains(Cursor.Position)`. If that holds, it returns and leaves the timer running, so it checks again one interval later. I include `Visible` because slots above `MaxSlot` are positioned but hidden, and a hidden window must still time out normally even when its bounds happen to cover the pointer. The summary above `Timer_Tick` gets a sentence for this.

Example: at 96 DPI, bottom-right position, a working area with Right 1920 and Bottom 1040, the 350 by 80 window in slot 0. `ShowAt` puts it at (1550, 940), so its bounds span x 1550 to 1900 and y 940 to 1020. With the pointer resting at (1700, 980) when the tick fires, the present code calls `Cancel()` and the window is gone. With the new lines the tick returns, and the window stays. If the user then moves onto `acceptButton`, the enter handler stops the timer. If the pointer goes to (1700, 1030), below the window, the leave handler sees it outside the bounds, clears `hovering` and restarts a fresh 5000 ms. Non-auto-hide notifications never create a timer, so the handlers only toggle the flag and do nothing else.

`FormClosing` already disables and drops the timer. `Timer_Tick` also nulls it on the real timeout. Both new handlers check for null, so a leave event after closing or after cancelling is harmless. The click paths, the positioning and the interface members stay as they are.

A test should pin down three things. An auto-hide window whose `hovering` state is set does not enable its timer on `Updated`. A leave event with the pointer inside the bounds keeps the countdown stopped. A leave event with the pointer outside the bounds enables the timer with `AutoHideTimeout` as the interval. The existing check that a call notification builds this window type is unaffected.

@@ -49,6 +49,10 @@
             get;
             set;
         }
+        private bool hovering {
+            get;
+            set;
+        }
 
         /// <summary>
         /// InitializeComponent must run first, because Updated writes into the labels and buttons
@@ -59,6 +63,16 @@
 
             Notification = notification;
             updating = false;
+            hovering = false;
+
+            // Every child control gets the same hover handlers as the form, because the pointer
+            // entering a label or button raises MouseLeave on the form itself.
+            MouseEnter += DesktopNotificationWindow_MouseEnter;
+            MouseLeave += DesktopNotificationWindow_MouseLeave;
+            foreach (Control control in Controls) {
+                control.MouseEnter += DesktopNotificationWindow_MouseEnter;
+                control.MouseLeave += DesktopNotificationWindow_MouseLeave;
+            }
 
             Updated();
         }
@@ -103,19 +117,27 @@
                     Timer.Tick += Timer_Tick;
                 }
                 // Disabling before re-enabling restarts the countdown, so every update gives the
-                // window a fresh 5 seconds.
+                // window a fresh 5 seconds. While the pointer rests on the window the countdown
+                // stays stopped and starts again when the pointer leaves.
                 Timer.Enabled = false;
                 Timer.Interval = AutoHideTimeout;
-                Timer.Enabled = true;
+                Timer.Enabled = !hovering;
             }
 
             updating = false;
         }
         /// <summary>
         /// The timer is stopped and dropped first, so it fires only once before the notification is
-        /// removed.
+        /// removed. A tick while the pointer is over the visible window leaves the timer running,
+        /// so it checks again one interval later.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e) {
+            // A window that appeared under a resting pointer gets no MouseEnter, so the pointer
+            // position is checked here as well.
+            if (Visible && Bounds.Contains(Cursor.Position)) {
+                return;
+            }
+
             if (Timer != null) {
                 Timer.Enabled = false;
                 Timer = null;
@@ -196,6 +218,32 @@
         }
         private void rejectButton_Click(object sender, EventArgs e) {
             Notification.CallbackReject();
+        }
+        /// <summary>
+        /// Entering the window stops the auto-hide countdown, so the pop-up does not vanish while
+        /// the user is about to accept or reject.
+        /// </summary>
+        private void DesktopNotificationWindow_MouseEnter(object sender, EventArgs e) {
+            hovering = true;
+            if (Timer != null) {
+                Timer.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// Moving from the form onto one of its controls also raises MouseLeave, so the countdown
+        /// restarts with the full timeout only once the pointer is outside the window's bounds.
+        /// </summary>
+        private void DesktopNotificationWindow_MouseLeave(object sender, EventArgs e) {
+            if (Bounds.Contains(Cursor.Position)) {
+                return;
+            }
+
+            hovering = false;
+            if (Timer != null) {
+                Timer.Enabled = false;
+                Timer.Interval = AutoHideTimeout;
+                Timer.Enabled = true;
+            }
         }
 
         /// <summary>
